On the switch-account form, whitespace around the typed email counts as part of the address. A trailing space left by a keyboard or a paste is validated and used with the email, and an email of only spaces gets the wrong-format warning instead of the empty one. Surrounding whitespace in the email should not matter. Passwords must still be taken exactly as typed.

OnChangeAccount copies emailInput.text into email exactly as it stands, and its checks then read emailInput.text again. Nothing between the field and OnChangeAccountAction removes whitespace around the address. The empty check compares with string.Empty, so it only catches a field with no characters at all. The cause is therefore that the raw field text is treated as the address, although a space at either end is almost never intended and is hard to see on screen.

Take the input "user@example.com " with a trailing space and the password "secret12". Today IsEmail receives the address with the space. If its pattern is strict, the user gets the warning-email-notright text for an address that looks correct. If it is lenient, the padded address goes on to OnChangeAccountAction, where it probably matches no account. I still have to check which of the two applies, but neither is right. With the trimmed value, IsEmail receives "user@example.com", and the same string is handed over. The second input is an email of three spaces. Today it is not equal to string.Empty, so it reaches IsEmail, which probably rejects it with the format warning. After trimming it is empty, so the user gets warning-email-empty.

I trim once, where email is read, and let every email check use that local. Trimming only in the call to the action would leave validation looking at a different string from the one handed over, and a strict IsEmail would still refuse the padded address. Loosening IsEmail is not an option either, because it belongs to PrivetorLoginPanel and would still let the spaces through. The password checks move to the password local for the same reason: what is validated is then plainly what is passed on. That part changes no result, since password already holds the same text.

The password must not be trimmed. A space at its start or end can be a deliberate part of it, and removing it would lock that user out. The length rule also keeps counting every character, so "abc    " with four trailing spaces still has 7 characters and passes outside Weltevel as it does now. I also leave the text in emailInput alone, so a warning does not alter what the user typed. An email that comes from a saved entry goes through the same trimming on confirm. Whitespace inside the address stays in place and remains a matter for IsEmail.

The handler that SettingsDialogMediator assigns to OnChangeAccountAction keeps its signature, and an address without padding reaches it unchanged. The comment at the top of the class and the one above the checks should both mention the trimming. A test should confirm a padded email with a valid password and expect the action to receive the bare address. It should also pin the empty-email warning for a field of spaces, and a password with a trailing space arriving intact.

@@ -1,9 +1,9 @@
 /*
  * Switch-account form. Start loads the saved email-to-password pairs from GameSettings, lists the
  * emails in the popup and fills both fields from the first entry. Picking another email refills
- * the fields through OnSelectItem. OnChangeAccount validates the fields and, if they pass, hands
- * email and password to OnChangeAccountAction. Failures are shown in a warning confirmation
- * instead.
+ * the fields through OnSelectItem. OnChangeAccount trims whitespace around the email, validates
+ * both values and, if they pass, hands the trimmed email and the password exactly as typed to
+ * OnChangeAccountAction. Failures are shown in a warning confirmation instead.
  */
 using System;
 using System.Collections.Generic;
@@ -72,26 +72,29 @@
 
 	private void OnChangeAccount()
 	{
-		string email = this.emailInput.text;
+		// Keyboards and pasting easily leave whitespace around the address, so it is dropped here.
+		// The password is taken as typed, because a space can be a deliberate part of it.
+		string email = this.emailInput.text.Trim();
 		string password = this.passwordInput.text;
 		// Checks run in order and stop at the first failure: empty email, bad email format, empty
 		// password, then length. For example, a valid email with password "abc" outside Weltevel
-		// fails only the last check.
+		// fails only the last check. They look at the same values that are handed over below, so
+		// an email of only whitespace counts as empty.
 		string error = string.Empty;
 
-		if (this.emailInput.text == string.Empty)
+		if (email == string.Empty)
 		{
 			error = DI18n.T("dialogs.settings.warning-email-empty");
 			ShowError(error);
 			return;
 		}
-		if (!PrivetorLoginPanel.IsEmail(this.emailInput.text))
+		if (!PrivetorLoginPanel.IsEmail(email))
 		{
 			error = DI18n.T("dialogs.settings.warning-email-notright");
 			ShowError(error);
 			return;
 		}
-		if (this.passwordInput.text == string.Empty)
+		if (password == string.Empty)
 		{
 			error = DI18n.T("dialogs.settings.warning-pwd-empty");
 			ShowError(error);
@@ -99,7 +102,7 @@
 		}
 		// Outside Weltevel a password needs at least 7 characters; on Weltevel any non-empty
 		// password passes.
-		if (!ApplicationVO.IsWeltevelPlatform && this.passwordInput.text.Length < 7)
+		if (!ApplicationVO.IsWeltevelPlatform && password.Length < 7)
 		{
 			error = DI18n.T("dialogs.settings.warning-pwd-lessthan7");
 			ShowError(error);
